The copy button in the order confirmation dialogs can mislead the user. Once the copy text has been built it is reused for good, so after the dialog's Order is replaced, copying still puts the old order's details on the clipboard. The "复制成功" toast is also shown when both clipboard attempts failed. If a subclass leaves the copy text empty, the clipboard call may throw. Copying should always reflect the current order. Success should be reported only when the clipboard really took the text, and a failed copy should tell the user. An empty copy text should do nothing.

Today `OnCopyCommand` builds the text lazily. If `CopyString` is null or empty it calls the abstract `SetCopyString`, and after that every copy reuses whatever is stored. `Order` has a public setter that raises `PropertyChanged`, so the base class clearly expects the order to be swapped while the view model lives. Nothing connects that setter to `CopyString`. An order swap leaves the cached text untouched, and the next copy hands out the previous order's details. Both subclasses, one for `BondOrder` and one for `PledgeRepoOrder`, build their text in `SetCopyString`, so both have the same staleness.

The second weakness is in the clipboard handling. The first `SetDataObject` is wrapped so that a `COMException` leads to a 10 ms sleep and one more attempt. If that retry also throws, the exception is swallowed under `// ignored`. Control then falls through to `ZalrirenToast.Show(null, "复制成功", Images.Success)` regardless, and the comment above that call even admits it. A user who pastes afterwards gets either nothing or stale content, after being told the copy worked.

A third, smaller gap sits right next to these. If `SetCopyString` leaves `CopyString` null, `Clipboard.SetDataObject(null)` throws an `ArgumentNullException`. Only `COMException` is caught, so that exception escapes the command. An empty string would be copied and announced as a success, which is equally pointless.

For staleness, I clear `CopyString` in the `Order` setter inside the existing `_order != value` branch. The lazy path in `OnCopyCommand` then rebuilds the text on the next copy. One alternative is to call `SetCopyString` on every copy. That drops the caching the class deliberately has, and it would overwrite any text a subclass sets through the protected setter for the current order. Clearing only on a real change keeps the current behaviour for an unchanged order. The constructor also runs through the setter, but it does so before any subclass constructor body, so text a subclass might set there survives.

For the clipboard, I keep the single retry and its 10 ms delay exactly as they are. A local `copied` flag starts true and is set false in the inner catch. The toast is then shown only when `copied` is true. Otherwise the user gets `System.Windows.MessageBox.Show("复制失败，请稍后重试")`. I qualify it fully because the framework namespaces might define their own `MessageBox`, and the file already spells out `System.Runtime.InteropServices.COMException` the same way. I use a plain message box rather than a failure toast because `Images.Success` is the only toast image this code uses, and showing it for a failure would be wrong. After `SetCopyString` has had its chance, a second emptiness check returns early, so neither `SetDataObject` nor any message runs when there is nothing to copy.

Take a concrete case. A dialog opens for order A and the first copy stores A's text. The caller then sets `Order` to order B and copies again. Today the clipboard gets A's text and the toast says success. Afterwards `CopyString` is null after the assignment, `SetCopyString` runs again, and the clipboard gets B's text. In a second case another process holds the clipboard across both attempts. Today the exception is swallowed and "复制成功" appears. Afterwards `copied` is false, no toast appears, and the failure message is shown.

Comments need mending alongside the code. The header comment should say the text is built again after `Order` changes. The comment above the lazy build no longer holds, because the text is not reused forever. The retry comment says a second failure is swallowed, which is no longer true, and the comment claiming the toast appears even on failure must go.

Tests should pin down four things. Setting `Order` to a different instance clears `CopyString`, and assigning the same instance leaves it alone. A copy after an order change invokes `SetCopyString` again. When `SetCopyString` leaves the text null, the command returns without throwing. When the clipboard throws twice, no success toast is raised. The clipboard part probably needs a seam or an STA test host to drive.

@@ -1,6 +1,7 @@
 /*
  * Base for confirmation dialogs that show an order before it is committed. Subclasses build the
- * copy text through SetCopyString. The OK and Cancel commands write the dialog's Result and close
+ * copy text through SetCopyString, and the text is built again for the next copy once Order
+ * changes. The OK and Cancel commands write the dialog's Result and close
  * it, so the caller reads Result after ShowDialog returns. Each command is created on first access
  * and then cached.
  */
@@ -39,6 +40,9 @@
                 if (_order != value)
                 {
                     _order = value;
+                    // Copy text built for the previous order is stale; clear it so the next copy
+                    // rebuilds it through SetCopyString.
+                    CopyString = null;
                     OnPropertyChanged(nameof(Order));
                 }
             }
@@ -53,12 +57,18 @@
 
         private void OnCopyCommand()
         {
-            // The text is built lazily on the first copy. Once CopyString is non-empty, later
-            // copies reuse it without calling SetCopyString again.
+            // The text is built on the first copy and reused for later copies. Setting Order clears
+            // it, so the first copy after a change calls SetCopyString again for the new order.
             if (string.IsNullOrEmpty(CopyString) == true)
             {
                 SetCopyString();
             }
+            if (string.IsNullOrEmpty(CopyString) == true)
+            {
+                // Nothing to copy: SetDataObject rejects null, and an empty copy is no success.
+                return;
+            }
+            bool copied = true;
             try
             {
                 Clipboard.SetDataObject(CopyString);
@@ -66,7 +76,7 @@
             catch (System.Runtime.InteropServices.COMException)
             {
                 // The clipboard can be held briefly by another process and throw COMException. One
-                // retry is made after 10 ms, and a second failure is swallowed.
+                // retry is made after 10 ms, and a second failure is reported instead of swallowed.
                 System.Threading.Thread.Sleep(10);
                 try
                 {
@@ -74,11 +84,18 @@
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
-                    // ignored
+                    copied = false;
                 }
             }
-            // The success toast appears even when both clipboard attempts failed.
-            ZalrirenToast.Show(null, "复制成功", Images.Success);
+            // The success toast appears only when the clipboard actually took the text.
+            if (copied == true)
+            {
+                ZalrirenToast.Show(null, "复制成功", Images.Success);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("复制失败，请稍后重试");
+            }
         }
 
         private ICommand _confirmCommand;
